The meters always refresh every 20 milliseconds, about 50 times per second, and no caller can choose another rate. That is more work than a slow machine or a setup with many meters needs, and the only alternative is to stop the meters altogether. Let the program read and choose the refresh period in milliseconds, whether or not the meters are running. If they are running, the new period should apply without a stop and start. Periods that are not positive should be refused. Anyone who chooses nothing must keep today's rate.

The refresh period is a private constant, MeterUpdateInterval, with the value 20, and StartMeters hands it straight to the timer as its period. So every start gives about 50 refreshes per second, and nothing outside the class can read that figure or influence it. A caller who finds it too costly can only call StopMeters, which leaves the meters without any refresh. There is no middle ground between full speed and nothing.

The comment in StartMeters shows why the fixed rate can hurt. It says that ticks can overlap when a pass takes longer than the interval, and that the lock then makes them run one after another. With a pass of 30 ms and a period of 20 ms, new ticks arrive faster than they are finished, and callbacks wait behind each other. A period of 50 ms would leave room for the same pass. The right number depends on the machine and on how many meters there are, which a constant cannot know.

I make the period a read-write property, UpdateInterval, and keep 20 as the value it starts with. A constructor argument would be smaller, but it fixes the rate for the life of the object, and this class is a singleton whose constructor asserts that Instance is still null. A caller could not make a second manager to get a different rate. An argument to StartMeters has a similar limit: changing the rate would mean starting again, and the caller would have to know whether the meters are meant to be running at all.

That last point is why the manager needs to remember whether it is running. A timer does not report its current state, and calling Change from the setter regardless would start meters that were never started or were deliberately stopped. So StartMeters sets a flag, StopMeters clears it, and the setter touches the timer only when the flag is set. Otherwise it just stores the value for the next start.

The flag, the stored period and the call to Change have to move together. If a setter could see the flag as true, lose the processor to StopMeters and then call Change, it would revive a timer that had just been stopped. I therefore put all three operations, and the getter, under a small lock of their own. I do not reuse m_metersLockObj, because the existing comment says that lock serialises the ticks, so a rate change or a stop would have to wait for a refresh in progress. StopMeters is documented as not waiting for a running callback, and that should stay true. Change itself does not wait for callbacks either, so holding the new lock around it is safe.

Zero and negative values need a decision, because the timer accepts some of them with a surprising meaning. A period of 0 or of Timeout.Infinite, which is -1, makes a timer fire once and never again. Passed through from a running manager, either would silently freeze the meters while the flag still said they were running. The setter throws ArgumentOutOfRangeException for anything below 1, before it takes the lock or changes anything. I set no upper limit, since any positive int is a valid period and a very slow refresh is the caller's choice.

When the meters are running, the setter passes the new value as both due time and period. Going from 5000 to 20 then gives the next refresh after about 20 ms, with no wait for the rest of the old five seconds. A due time of 0 would also work, but each assignment would then queue an immediate tick, which is the wrong effect when someone is trying to lower the load. The cost is that each assignment restarts the wait, so very rapid assignments can postpone a refresh until they stop. Assigning the value already in force returns early and does not disturb the rhythm.

Two inputs show the difference. With nothing assigned, StartMeters calls Change(0, 20) today, and it will still do so, because the stored period begins at DefaultMeterUpdateInterval. With UpdateInterval set to 100 on a running manager, the timer gets Change(100, 100) and settles at about ten refreshes per second; today the same manager has no way to leave 20.

The order inside the methods matters a little too. Both the flag and the stored period are written after Change returns, so if Change throws, for instance on a disposed timer, the manager does not claim a state it failed to reach. The device manager constructs this class without arguments and calls StartMeters, StopMeters and Dispose, and all of those calls keep their form. The default constant becomes public so that a caller can go back to the normal rate without repeating the number.

A test should pin down that a fresh manager reports 20, that 0 and -1 are refused and leave the previous value in place, and that assigning a period to a stopped manager causes no refresh. It should also check that a long period replaced by a short one on a running manager brings a refresh soon afterwards, and that a period chosen while stopped survives into the next start. Since the class is a singleton, such tests probably have to share one instance and put the default back when they finish. Timing checks should use generous margins, because timer ticks are only approximate.

@@ -17,9 +17,9 @@
     public class PriroraDeviceMeterManager : IDisposable
     {
         /// <summary>
-        /// The period is in milliseconds. A value of 20 gives about 50 refreshes per second.
-        /// </summary>
-        private const int MeterUpdateInterval = 20;
+        /// The default period is in milliseconds. A value of 20 gives about 50 refreshes per second.
+        /// </summary>
+        public const int DefaultMeterUpdateInterval = 20;
 
         /// <summary>
         ///     Singleton
@@ -43,6 +43,22 @@
         ///     Timer used to regularly update the meter
         /// </summary>
         private readonly Timer m_meterUpdateTimer;
+
+        /// <summary>
+        ///     Keeps the period, the running state and the timer settings consistent.
+        ///     It is separate from the meters lock, so that no caller waits for a refresh.
+        /// </summary>
+        private readonly object m_timerLockObj = new object();
+
+        /// <summary>
+        ///     Current refresh period in milliseconds
+        /// </summary>
+        private int m_meterUpdateInterval = DefaultMeterUpdateInterval;
+
+        /// <summary>
+        ///     True between StartMeters and StopMeters
+        /// </summary>
+        private bool m_metersRunning;
 
         #region Meter management
 
@@ -62,6 +78,43 @@
         }
 
         /// <summary>
+        ///     Refresh period in milliseconds. It can be changed at any time. Running meters
+        ///     take it over at once, stopped meters use it from the next start.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get
+            {
+                lock (m_timerLockObj)
+                {
+                    return m_meterUpdateInterval;
+                }
+            }
+            set
+            {
+                // The timer would take 0 or Timeout.Infinite as "fire only once".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The period must be positive.");
+                }
+
+                lock (m_timerLockObj)
+                {
+                    if (value == m_meterUpdateInterval)
+                    {
+                        return;
+                    }
+
+                    if (m_metersRunning)
+                    {
+                        m_meterUpdateTimer.Change(value, value);
+                    }
+                    m_meterUpdateInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Update
         /// </summary>
         /// <param name="o"></param>
@@ -117,7 +170,11 @@
         {
             // A due time of 0 makes the first refresh run at once. Ticks can overlap if a pass
             // takes longer than the interval; the lock then makes them run one after another.
-            m_meterUpdateTimer.Change(0, MeterUpdateInterval);
+            lock (m_timerLockObj)
+            {
+                m_meterUpdateTimer.Change(0, m_meterUpdateInterval);
+                m_metersRunning = true;
+            }
         }
 
         /// <summary>
@@ -126,7 +183,11 @@
         public void StopMeters()
         {
             // This stops future ticks but does not wait for a callback that is already running.
-            m_meterUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (m_timerLockObj)
+            {
+                m_meterUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_metersRunning = false;
+            }
         }
 
         #endregion
